Filling the retargeting UI for a character does more work than it needs. Building the list of actors asks the world for the active clip again for every actor, and actors that the clip leaves out still cost an allocation before they are skipped. Reading the configuration toggles resolves the target's configurations component again for each one. This is wasteful when a panel is refreshed often in a scene with many actors. Make both cheaper, and let several toggles be read after a single component lookup. The options, their order, the reported actor, toggle results and exceptions must stay as they are.

GetRetargetingActionsForCharacter walks every actor in the world and produces one option for each actor that the active clip references. The clip is not something that varies between actors, yet the loop calls scene.world.TryGetActiveClip on each pass and then asks the returned player about one guid. The answer to the first question is the same throughout the loop, because nothing in the body switches clips. The natural shape is to ask once before the loop and keep the boolean and the player in locals.

The second cost is harder to see. The option's action is a lambda written inside the loop, and it captures the loop variable actor. C# creates the object that holds a captured loop variable when the iteration begins, not when the lambda is reached. An actor that hits the continue has therefore already paid for a capture object that nobody uses. In a scene where most actors are outside the active clip, most of these objects are garbage straight away.

Take a world with twenty actors and an active clip that references three of them. Under the present lines that is twenty active clip lookups, twenty guid checks, twenty capture objects and three options. With the lookup hoisted and the lambda moved out of the loop, it becomes one lookup, twenty guid checks, three capture objects and the same three options. With no active clip, the present loop makes twenty lookups that all report false and offers all twenty actors; afterwards it makes one lookup and still offers all twenty.

To stop the early allocation I move the lambda into a small private method that takes the scene, the actor and the character. The capture then belongs to that method's call, and the builder calls it only for actors that pass the filter. I could instead copy actor into a second local declared in a nested block after the continue, which would also delay the capture. That depends on a scoping subtlety that a later tidy-up could easily undo, while a separate method with a comment states the intent openly.

The action body itself stays as it is. It finds the AnimatableComponent with GetComponentInChildren when it runs, and then calls AddCustomCharacterRetargeting. Resolving the component once while building the list is tempting, but it would do that search even if no option is ever picked, and it would freeze a component that might have changed by the time the user clicks. I also do not route the action through RetargetActorToCharacter, because that name suggests its own checks, and I do not want to alter which exceptions an action can raise.

While I am in the loop I keep the result of IsRetargetedToActor in a local and derive IsAvailable from it, instead of comparing entities again. The two are equivalent. If actors A and B are both retargeted to the character and C is not, the present comparison yields false, false and true, with B reported through currentRetargetedActor. The local yields the same three flags, and B is still reported because the assignment still happens for each match in order. I cannot break out at the first match, since the list needs the rest and the last match is the one reported. The old comment about IsAvailable describes the comparison, so it has to be reworded.

The other repeated work is in the toggle reads. GetRetargetingConfigurationToggleState takes a RetargetedSkinSourceComponent and calls GetRetargetingComponent on every call, which goes from the source to the entity that owns its target and finds the configurations component there. There are six toggles, from MIRROR_MESH to ARM_ADJUSTMENTS, so a panel that shows them all does that lookup six times for one character.

GetRetargetingComponent is already public, so a caller can hold the component, but it has no way to turn a toggle value into a state without going back through the source. I add a form of the same method that takes the configurations component, put the mapping there, and let the source form delegate to it. A panel can then resolve once and read six times. Existing calls through the source still cost one lookup each; the saving there comes only when a caller adopts the new form.

I considered remembering the component per source inside the helper, which would speed up every existing call without touching callers. The trouble is knowing when such an entry is stale: the source has a target that can probably be reassigned, and a component can probably be removed. A wrong toggle state after a retarget is far worse than a repeated lookup, so the lifetime should stay with the caller. I do not add matching forms for setting toggles or requesting float handles, because the scene's own commands already accept the configurations component directly.

Failure order matters in the toggle path. Today a missing component throws first, and an unknown toggle throws NotImplementedException only after the component has been found. Delegating keeps that order, since GetRetargetingComponent runs before the mapping is entered. The new form resolves to a different receiver type, so calls that pass a skin source keep binding to the existing method.

One small difference remains in the list builder: a world without actors now gets one active clip lookup where it had none. TryGetActiveClip is a query that reports absence through its return value, so I expect this to be harmless, though it is worth checking that implementations have no side effects. The wrong-type exception still comes first, because that check sits above the new lookup.

A test should count active clip lookups on a fake world and expect one for several actors, with and without a clip. It should also pin the option names and their order, the A, B and C flags above, and that invoking an option adds retargeting for its own actor and not for the last one in the loop. For toggles, both forms should agree on all six values, and a source whose target lacks the component should still throw InvalidOperationException.

@@ -5,7 +5,8 @@
  * one RetargetingOptions per candidate, each with a deferred action and an availability flag, for
  * the caller to invoke or show. The other methods reach the RetargetedSkinConfigurationsComponent
  * on the target entity of a skin source, read toggles from it, and route toggle changes and float
- * handle requests through the scene.
+ * handle requests through the scene. Toggles can also be read from a configurations component that
+ * is already at hand, which spares the lookup when several are read in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -131,34 +132,52 @@
             List<RetargetingOptions> retargetingActions = new List<RetargetingOptions>();
             currentRetargetedActor = null;
 
+            // The active clip is the same for every actor in this pass, so it is looked up once
+            // instead of once per actor.
+            bool hasActiveClip = scene.world.TryGetActiveClip(out IClipPlayer clipPlayer);
+
             foreach (Entity actor in scene.world.GetActors())
             {
                 // Skip actors that are not referenced by the active clip
-                if (scene.world.TryGetActiveClip(out IClipPlayer clipPlayer) && !clipPlayer.IsEntityWithGuidInClip(actor.guid)) continue;
+                if (hasActiveClip && !clipPlayer.IsEntityWithGuidInClip(actor.guid)) continue;
 
                 // If several actors are retargeted to this character, the last one found is
-                // reported. IsAvailable below is false only for the actor just recorded, because
-                // earlier actors were compared while this was still null or another actor.
-                if (characterEntity.IsRetargetedToActor(actor)) currentRetargetedActor = actor; // Remember which actor (if any) is retargeted to this character
+                // reported, and IsAvailable below is false for each of them.
+                bool isAlreadyRetargeted = characterEntity.IsRetargetedToActor(actor);
+                if (isAlreadyRetargeted) currentRetargetedActor = actor; // Remember which actor (if any) is retargeted to this character
 
                 retargetingActions.Add
                 (new RetargetingOptions()
                     {
                         TargetName = actor.name,
-                        RetargetingAction = () =>
-                        {
-                            // These actions only add retargeting and never detach, unlike those
-                            // from the actor-side builder.
-                            AnimatableComponent retargetingTargetAnimatableComponent = characterEntity.GetComponentInChildren<AnimatableComponent>();
-                            scene.AddCustomCharacterRetargeting(actor.GetComponent<NewtonComponent>(), retargetingTargetAnimatableComponent);
-                        },
-                        IsAvailable = currentRetargetedActor != actor
+                        RetargetingAction = CreateAddRetargetingAction(scene, actor, characterEntity),
+                        IsAvailable = !isAlreadyRetargeted
                     }
                 );
             }
             return retargetingActions;
         }
 
+        /// <summary>
+        /// Builds the deferred action behind one option of GetRetargetingActionsForCharacter. This is
+        /// a separate method so that the captured state is allocated only for actors that are
+        /// offered; a lambda in the loop that captures the actor allocates for skipped actors too.
+        /// </summary>
+        private static Action CreateAddRetargetingAction(IStudioScene scene, Entity actor, Entity characterEntity)
+        {
+            return () =>
+            {
+                // These actions only add retargeting and never detach, unlike those from the
+                // actor-side builder.
+                AnimatableComponent retargetingTargetAnimatableComponent = characterEntity.GetComponentInChildren<AnimatableComponent>();
+                scene.AddCustomCharacterRetargeting(actor.GetComponent<NewtonComponent>(), retargetingTargetAnimatableComponent);
+            };
+        }
+
+        /// <summary>
+        /// The lookup runs on every call, so a caller that reads several toggles of one character
+        /// should keep the result and read them from it.
+        /// </summary>
         public static RetargetedSkinConfigurationsComponent GetRetargetingComponent(this RetargetedSkinSourceComponent retargetedSkinSourceComponent)
         {
             // The configurations live on the entity that owns the skin source's target component,
@@ -171,11 +190,21 @@
             return retargetedSkinConfigurationsComponent;
         }
 
+        /// <summary>
+        /// Reads one toggle and looks up the configurations component each time; throws through
+        /// GetRetargetingComponent when the target entity has no such component.
+        /// </summary>
         public static bool GetRetargetingConfigurationToggleState(this RetargetedSkinSourceComponent retargetedSkinSourceComponent, RetargetingConfigurationToggles toggle)
-        {
-            // Throws through GetRetargetingComponent when the target entity has no configurations
-            // component; a toggle not listed below throws NotImplementedException.
-            var configs = retargetedSkinSourceComponent.GetRetargetingComponent().configurations;
+            => retargetedSkinSourceComponent.GetRetargetingComponent().GetRetargetingConfigurationToggleState(toggle);
+
+        /// <summary>
+        /// Reads one toggle from a configurations component that was already looked up, so that
+        /// several toggles can be read after a single GetRetargetingComponent call.
+        /// </summary>
+        public static bool GetRetargetingConfigurationToggleState(this RetargetedSkinConfigurationsComponent retargetedSkinConfigurationsComponent, RetargetingConfigurationToggles toggle)
+        {
+            // A toggle not listed below throws NotImplementedException.
+            var configs = retargetedSkinConfigurationsComponent.configurations;
 
             return toggle switch
             {
